On the VelteTro profile chart, either lime cursor can be dragged onto or across the other, so the measurement span can shrink to nothing and the preview is computed from almost no samples. Also, only the dragged line is brought inside the profile. If the profile has become shorter, the resting line stays beyond its end. While dragging, both cursors should stay inside the profile, keep their left/right order and span at least five samples, or the whole profile if it is shorter. The resting line should move only when there is no room otherwise. Positions set from code stay as given.

The drag handler treats each line as if it were alone. It reads the current profile, casts the sender to the dragged line, passes that one line to LimitCursorRange and raises DragCursor. LimitCursorRange checks two things only: a value below 0 becomes 0, and a value above the X of the last sample becomes that X. The other line is never looked at, although the two of them together define the span being measured.

The first consequence is a span that can collapse. Take a profile with 201 samples at a pitch of 0.01, so the last sample maps to 2.0, with the left line at 0.5 and the right line at 1.0. Dragging the left line to 1.0 passes both checks and it stays at 1.0. The tool turns Cursor1Pos and Cursor2Pos into a start and an end index, and here both come out the same. Dragging on to 1.3 simply swaps the lines over.

The second consequence concerns the resting line. The comment in the handler says listeners always read positions inside the profile, but that holds only for the line being moved. Suppose the right line sits at 2.0 and the profile now ends at 1.5. Dragging the left line to 0.5 raises DragCursor with the right line still at 2.0, half a unit past the data. The comment promises something the code does not deliver.

Both problems belong in this class, because it owns the two lines and is the last place to touch them before DragCursor fires. The tool could reject a short span after reading the positions, but the lines on screen would then disagree with what is measured. Correcting the values before the event keeps the drawing and the measurement in agreement, which is already the purpose of the existing clamp.

The minimum has to be expressed in samples rather than in X units, since a fixed distance would mean very different amounts of data at different pitches. I choose four sample intervals, which is five samples. The measurement probably fits a round form, and three points always fit a circle exactly, so anything near three says nothing useful about deviation. Five leaves a small margin in case converting a position back to an index loses a sample to rounding.

For that distance I take IndexToX at the interval count minus IndexToX at 0, so it follows the profile's own scale. A profile with fewer than five samples cannot give that much, so the index is capped at the last one and the minimum becomes the whole profile. With fewer than two samples there is no interval at all and the minimum is 0, which leaves only the range clamp in force.

A simpler rule would be to let the dragged line hop to the far side whenever it comes too close. That needs no memory, but the line would jump under the pointer, and a fast drag would still exchange the lines. Stopping the dragged line short of the other one is easier to follow on screen. The price is that the handler must know which side the line came from, and by the time it runs the line already holds its new value.

So the pair has to remember its order. I keep the sign of comparing cursor1 with cursor2, taken whenever the positions have settled: after a handled drag, after a reset, and after either position is set through its property. I cannot assume that cursor1 is the left one, because the reset hands out the ends through xMin and xMax rather than by number. One integer is enough, and it cannot go stale as long as each of those places refreshes it.

When the lines coincide there is no order to remember, for instance after the reset without a profile, which puts both at 0. In that case the dragged value itself decides: below the other line means left, otherwise right. I make this decision before any clamping. If both lines start at 0 and one is pulled to -0.1, clamping first would erase the direction, and a line pulled to the left would end up on the right.

With the side known, both lines go through the range clamp and then the minimum span is applied. In the example the minimum is 0.04, so the left line dragged to 1.0 ends at 0.96, and dragged to 1.3 it also ends at 0.96 and does not cross. In the shortened profile, dragging the left line to 0.5 leaves it there and brings the right line back to 1.5 before DragCursor is raised.

There is one situation where stopping the dragged line is not enough, namely when the resting line is itself closer to the end than the minimum. If the right line was placed at 0.01 from code and the left line is dragged, no position at or above 0 gives enough room. There the dragged line goes to 0 and the resting one moves to 0.04. The mirrored case at the upper end uses the last sample's X and that X less the minimum. Since the minimum never exceeds the profile's length, assuming the first sample maps to 0, this always fits.

The properties keep storing exactly what they are given. Enforcing the span in a setter would make the result depend on which of the two positions is assigned first, and a caller that sets both in turn could find the first one moved. They only refresh the remembered order. The reset likewise keeps the values it assigns today.

The branch for a drag without a profile needs attention too. It returns without clamping and without raising DragCursor, and that remains so. The lines are free to cross there, however, so the order has to be taken again before returning. Otherwise the first drag after a profile arrives would push a line back to a side it has already left.

Tests should fix the two stops at 0.96 for drags to 1.0 and 1.3, and the mirrored stop at 0.54 when the right line is dragged down onto a left line at 0.5. They should also cover the resting line returning to 1.5 on a shortened profile, coinciding lines pulled apart in each direction, the resting line giving way near either end, and a profile of three samples where the lines end up on its two ends. In each case the positions should be read inside a DragCursor listener, because the guarantee is about what the tool sees at that moment.

@@ -2,8 +2,9 @@
  * Owns the two vertical lime cursor lines that bound the VelteTro measurement span on the profile
  * chart's bottom axis. Initialize adds both lines to a chart and hooks their drag events;
  * Uninitialize removes them and does nothing when the pair is not initialized. Each drag clamps
- * the moved line into the current profile's X range, which is read through the controlling tool,
- * and then raises DragCursor so the tool can recompute its preview.
+ * both lines into the current profile's X range, which is read through the controlling tool,
+ * keeps them in order with a minimum span between them, and then raises DragCursor so the tool
+ * can recompute its preview.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
 		/// </summary>
 		private ExtendProfileToolBase controller;
 
+		/// <summary>
+		/// Smallest distance between the cursors during a drag, in sample intervals. Four intervals
+		/// are five samples; a shorter profile is spanned as a whole.
+		/// </summary>
+		private const int MinimumSpanIntervals = 4;
+
 		private readonly M3DChartColorLine cursor1;
 		private readonly M3DChartColorLine cursor2;
 
 		private M3DChartControl chart;
 		private bool isInitialized = false;
+
+		/// <summary>
+		/// Order of the cursors when they last came to rest: negative when cursor1 is at the smaller
+		/// X, positive when cursor2 is, 0 when they coincide. A dragged line already has its new
+		/// value when DragLine fires, so the side it came from has to be kept here.
+		/// </summary>
+		private int cursorOrder = 0;
 
 		/// <summary>
 		/// Kept separately so that visibility set before Initialize is applied to the lines when
@@ -45,6 +59,10 @@
 			cursor2.Width = M3DApplicationScale.GetProfileChartLineDrawingWidthF(cursor2.Width);
 		}
 
+		/// <summary>
+		/// Raised after a drag has been limited. Both cursors may have moved, because the resting
+		/// line gives way when there is no room for the minimum span.
+		/// </summary>
 		public event EventHandler DragCursor;
 
 		public bool Visible
@@ -69,7 +87,9 @@
 			}
 			set
 			{
+				// Stored as given; the range and the minimum span apply to drags only.
 				cursor1.Value = value;
+				RememberCursorOrder();
 			}
 		}
 
@@ -81,7 +101,9 @@
 			}
 			set
 			{
+				// Stored as given; the range and the minimum span apply to drags only.
 				cursor2.Value = value;
+				RememberCursorOrder();
 			}
 		}
 
@@ -135,6 +157,7 @@
 			{
 				cursor1.Value = 0;
 				cursor2.Value = 0;
+				RememberCursorOrder();
 				return;
 			}
 
@@ -153,18 +176,31 @@
 			}
 			xMax.Value = CurrentProfileResult.IndexToX(0);
 			xMin.Value = CurrentProfileResult.IndexToX(CurrentProfileResult.HeightList.Length - 1);
+			RememberCursorOrder();
 		}
 
 		private void line_DragLine(object sender, EventArgs e)
 		{
-			if (CurrentProfileResult == null)
-			{
+			ProfileResult profile = CurrentProfileResult;
+			if (profile == null)
+			{
+				// Nothing limits the lines without a profile, so they may have crossed.
+				RememberCursorOrder();
 				return;
 			}
 			M3DChartColorLine targetCursor = (M3DChartColorLine)sender;
-			// Clamping happens before DragCursor fires, so listeners always read positions inside
-			// the profile.
-			LimitCursorRange(targetCursor);
+			M3DChartColorLine otherCursor = (targetCursor == cursor1) ? cursor2 : cursor1;
+
+			// The side is decided before clamping, which can put both lines on the same end.
+			bool isLower = IsLowerCursor(targetCursor, otherCursor);
+
+			// Limiting happens before DragCursor fires, so listeners always read positions inside
+			// the profile. The resting line is included because the profile may have become
+			// shorter since it was placed.
+			LimitCursorRange(targetCursor, profile);
+			LimitCursorRange(otherCursor, profile);
+			KeepMinimumSpan(targetCursor, otherCursor, isLower, profile);
+			RememberCursorOrder();
 
 			if (DragCursor != null)
 			{
@@ -172,16 +208,92 @@
 			}
 		}
 
-		private void LimitCursorRange(M3DChartColorLine _cursor)
-		{
-			// Example: if the last sample maps to X = 2.0, a line dragged to 2.3 is set back to
-			// 2.0 and a line dragged to -0.1 is set to 0.
+		private void RememberCursorOrder()
+		{
+			cursorOrder = cursor1.Value.CompareTo(cursor2.Value);
+		}
+
+		private bool IsLowerCursor(M3DChartColorLine target, M3DChartColorLine other)
+		{
+			// Coinciding lines have no order yet, so the direction of the drag decides.
+			if (cursorOrder == 0)
+			{
+				return target.Value < other.Value;
+			}
+			return (target == cursor1) == (cursorOrder < 0);
+		}
+
+		private static double GetMaxX(ProfileResult profile)
+		{
+			return profile.IndexToX(profile.HeightList.Length - 1);
+		}
+
+		private static double GetMinimumSpan(ProfileResult profile)
+		{
+			int lastIndex = profile.HeightList.Length - 1;
+			if (lastIndex < 1)
+			{
+				return 0;
+			}
+			return profile.IndexToX(Math.Min(MinimumSpanIntervals, lastIndex)) - profile.IndexToX(0);
+		}
+
+		/// <summary>
+		/// Stops the dragged line short of the other one. Both lines must already be in range.
+		/// </summary>
+		private void KeepMinimumSpan(M3DChartColorLine target, M3DChartColorLine other, bool isLower, ProfileResult profile)
+		{
+			// Example: with a minimum span of 0.04 and the other line at 1.0, a line coming from
+			// the left stops at 0.96, even if it is dragged to 1.3.
+			double maxX = GetMaxX(profile);
+			double minSpan = GetMinimumSpan(profile);
+
+			if (isLower)
+			{
+				if (target.Value <= other.Value - minSpan)
+				{
+					return;
+				}
+				if (other.Value < minSpan)
+				{
+					// No room on the left, so the resting line gives way.
+					target.Value = 0;
+					other.Value = minSpan;
+				}
+				else
+				{
+					target.Value = other.Value - minSpan;
+				}
+			}
+			else
+			{
+				if (target.Value >= other.Value + minSpan)
+				{
+					return;
+				}
+				if (other.Value > maxX - minSpan)
+				{
+					// No room on the right, so the resting line gives way.
+					target.Value = maxX;
+					other.Value = maxX - minSpan;
+				}
+				else
+				{
+					target.Value = Math.Min(maxX, other.Value + minSpan);
+				}
+			}
+		}
+
+		private void LimitCursorRange(M3DChartColorLine _cursor, ProfileResult profile)
+		{
+			// Example: if the last sample maps to X = 2.0, a line at 2.3 is set back to 2.0 and
+			// a line at -0.1 is set to 0.
 			if (_cursor.Value < 0)
 			{
 				_cursor.Value = 0;
 			}
 
-			double maxX = CurrentProfileResult.IndexToX(CurrentProfileResult.HeightList.Length - 1);
+			double maxX = GetMaxX(profile);
 
 			if (_cursor.Value > maxX)
 			{
